When the operation manual PDF is present but Windows has no program associated with PDF files, the manual command shows the same installation error dialog as when the file is missing. That points the user at a broken installation, although the manual is there and only a viewer is lacking. In that case, tell the user that no program for PDF files was found, show where the manual is, and offer to open its folder with the file selected. Count the command as successful if they accept, failed if they decline. A missing manual must still give the installation error.

The command builds pdfPath, logs it and passes it to Process.Start, so the shell decides which program opens the PDF. The comment above that call says plainly that a missing file and a missing PDF viewer both throw there and both go to the catch block. The header comment says what follows: the exception is logged, an installation error dialog naming the program is shown, and the command returns Failed.

These are two different situations with two different remedies. If the file is missing, the installation really is incomplete and the current dialog is right. If the file is present and Windows has no association for it, reinstalling the add-in changes nothing. What the user needs is to learn that a viewer is lacking and where the manual lies, so that they can open it with a program of their choice or copy it to another machine.

Windows already tells the two apart. Process.Start raises a Win32Exception whose NativeErrorCode is 1155, ERROR_NO_ASSOCIATION, when nothing is registered for the file type, and normally 2 when the file is not found. I put the call into TryOpenManual, which catches only the first of these through an exception filter, logs it with ExceptionUtilities.DebugException and returns false. Everything the filter rejects passes through to the existing catch in Execute. The filter also asks File.Exists, so the new dialog can never claim that a manual is waiting in a folder where there is none.

I considered testing File.Exists before the start and treating every later failure as a missing viewer. That would be wrong for a file that exists but is refused for another reason, such as access rights, because the user would be told something false. Adding a second catch next to the one in Execute is also weaker. If Explorer then failed to start, that exception would escape the sibling catch and leave the command unhandled. With both steps inside the existing try, a failing Explorer still ends in the current error dialog. Its wording fits that rare case poorly, but the command still fails in a controlled way.

The offer itself is a Revit TaskDialog in OfferManualFolder. Its title is the manual's file name, its main instruction says that no program for PDF files was found, and its content is the full path, so even someone who closes it knows where to look. One command link opens the folder and a Close button declines. I prefer asking over opening Explorer straight away, since a folder window appearing without explanation after a click on a help button would be puzzling. The new texts are Japanese literals in the method. The manual's file name comes from a message resource, and these texts could move there later, but that means touching the resource definitions as well, so I keep this step to the command.

Take C:\Manual\guide.pdf, present on a machine with no PDF association. Today Process.Start throws with code 1155, the user sees the installation error and the result is Failed. Afterwards TryOpenManual returns false and a dialog titled guide.pdf shows the path. Choosing the link starts explorer.exe with /select,"C:\Manual\guide.pdf", and the command runs on to the end log and returns Succeeded. Closing the dialog returns Failed, which keeps today's result for a manual that was not reached. The quotes around the path matter, because a manual folder may well contain spaces.

Now take the same path with the file deleted. Process.Start throws with code 2, the filter does not match, and the exception reaches the catch in Execute just as it does today. When a viewer is installed, TryOpenManual returns true, the offer is never evaluated, and the flow continues to the end log and Result.Succeeded. Some Windows versions may show their own program picker instead of reporting an error. In that case the call simply returns and no extra dialog appears.

The ribbon registers this command as a push button through typeof(OperationManualCommand).FullName, so the class name and namespace stay as they are, and the two helpers are private. Both comments that describe the old handling, the header and the one above the start call, have to be corrected, since they would otherwise still send a missing viewer to the error dialog.

A check should pin four cases: a viewer present gives Succeeded with no dialog, a missing file gives the installation error and Failed, and a missing association gives the offer, with Succeeded on the link and Failed on Close. The association cases probably need a manual run inside Revit on a machine without a PDF program, because both the shell and TaskDialog are called directly.

@@ -1,15 +1,17 @@
 /*
  * Opens the operation manual PDF from the manual folder with the program Windows associates with
  * it. The file name comes from a message resource formatted with the application title, and the
- * full path is logged before opening. If the file is missing or cannot be opened, the exception is
- * logged and an installation error dialog naming the program is shown. The command then returns
- * Failed.
+ * full path is logged before opening. If the file exists but no program is associated with it, a
+ * dialog offers to show the file in its folder. The command returns Succeeded if the user accepts
+ * and Failed if not. If the file is missing or cannot be opened for another reason, the exception
+ * is logged, an installation error dialog naming the program is shown and Failed is returned.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using AlriDex.Common;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -24,6 +26,9 @@
 	public class OperationManualCommand : IExternalCommand, IExternalCommandAvailability
 	{
 	    private static log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // 関連付けられたプログラムがない場合のWin32エラーコード（ERROR_NO_ASSOCIATION）
+        private const int ErrorNoAssociation = 1155;
 
         /// <summary>
         /// 操作マニュアルコマンド実行
@@ -42,9 +47,13 @@
                 string pdfPath = Path.Combine(SefRApp.ManualFolderPath,
                         StringUtilities.GetMessage(CommonParams.ファイル_forRevit操作マニュアル_ファイル名, Plugin.Core.Application.Title));
                 logger.DebugFormat(@"pdfPath:{0}", pdfPath);
-                // Process.Start hands the path to the shell. A missing file or a missing PDF
-                // viewer throws here and goes to the catch block.
-                Process.Start(pdfPath);
+                // The shell opens the PDF. Without a PDF viewer the user is offered the folder
+                // instead. A missing file or any other error goes to the catch block.
+                if (!TryOpenManual(pdfPath) && !OfferManualFolder(pdfPath))
+                {
+                    // Neither the manual nor its folder was opened.
+                    return Result.Failed;
+                }
             }
             catch (Exception ex)
             {
@@ -65,6 +74,45 @@
         }
 
         /// <summary>
+        /// 操作マニュアルを開く（PDFを開くプログラムがない場合はfalse）
+        /// </summary>
+        private static bool TryOpenManual(string pdfPath)
+        {
+            try
+            {
+                Process.Start(pdfPath);
+                return true;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNoAssociation && File.Exists(pdfPath))
+            {
+                //[EXCEPTIONログ出力]
+                ExceptionUtilities.DebugException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 操作マニュアルの保存先フォルダーの表示を提案（表示した場合はtrue）
+        /// </summary>
+        private static bool OfferManualFolder(string pdfPath)
+        {
+            var dialog = new TaskDialog(Path.GetFileName(pdfPath))
+            {
+                MainInstruction = "PDFファイルを開くプログラムが見つかりません。",
+                MainContent = pdfPath,
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "操作マニュアルの保存先フォルダーを開く");
+            if (dialog.Show() != TaskDialogResult.CommandLink1)
+            {
+                return false;
+            }
+            // エクスプローラーで操作マニュアルを選択した状態で表示
+            Process.Start("explorer.exe", "/select,\"" + pdfPath + "\"");
+            return true;
+        }
+
+        /// <summary>
         /// 操作マニュアルコマンド可否フラグ
         /// </summary>
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
